Recording, clearing or replacing a folder's deleted-file entries can fail without anyone knowing. If the list can't be saved, the call simply returns, and the caller carries on as though the deletion had been noted. Sync relies on these records, so a lost one can leave a deleted file looking as if it was never deleted.

Callers should be able to tell from each of the three operations whether the list was saved. Clearing a file that has no record counts as success. Failures to save should still not throw, and existing calls must keep working as they are.

SetDeletedFiles has three places where it can give up, and all three are silent. If writing the temporary file throws, the catch tries to delete that file and returns. If the hidden attribute can't be set, the next catch returns. If the final delete and move throw, the catch is empty and the method runs off its end. Because the method is void, these outcomes look exactly like a list that reached its place.

SetDeletedInformation and RemoveDeletedInformation both finish by handing their updated list to SetDeletedFiles, and both are void too, so the loss carries through to them. The waypoint and aircraft managers call the first of these as a plain statement with the current time, and the cloud sync calls the second with a path built from its local directory. None of them can learn that the record was dropped. For a sync that is a real gap, since a missing deletion record probably means the file gets treated as still wanted.

The smallest thing that closes the gap is a bool result on the three methods. I considered letting the exceptions escape instead, but the catches show that a failed save is deliberately not fatal, and callers that work today would suddenly need handlers. A result can be ignored, so every existing statement call compiles and behaves as it does now. The return type does alter the compiled signature, so assemblies that use these methods have to be rebuilt together with this one.

I also considered an enum or an exception object describing which step failed. A caller can do much the same thing in each case, which is to try again later or warn the user, so the extra detail would be surface without a use. True for a list that is in place and false for anything else is enough, and it fits the control flow that already exists: each catch returns false, and true comes only after File.Move has succeeded.

A concrete input shows the difference. Suppose SetDeletedInformation is given "a.txt" in a writable folder with DateTime.MinValue as the timestamp. ToFileTimeUtc can't represent anything before 1601 and throws ArgumentOutOfRangeException inside the write loop. Under the present lines the catch cleans up and returns, and the caller sees an ordinary return although nothing was recorded. Under the new lines the same path yields false. I put a comment at the loop, because it isn't obvious that one bad time refuses the whole list and not just its own line.

With a timestamp of 1 January 1601 UTC, the same call writes the line "a.txt:0", since that instant is file time zero. If the attribute change and the move also go through, the present method returns nothing and the new one returns true. The text written is identical in both cases, because the line that formats an entry stays exactly as it is.

The last step needs care in its wording. The old list is deleted before the temporary file is moved, so a failing move can leave the folder with no list at all. It would be wrong to document false as meaning that the previous list is intact. The remarks on SetDeletedFiles therefore say that this is normally so but not guaranteed, and the final catch carries a short comment to the same effect. I leave the order of delete and move alone, since making the swap safer is a separate matter from reporting its outcome.

RemoveDeletedInformation has one case where the meaning is a choice. When no entry matches, the list is not rewritten, and I have to decide what that reports. The caller wants the file to have no record, and that already holds, so I return true. Returning false would mix "nothing to do" with "couldn't save" and might set a caller retrying for ever. The early return keeps the property that a folder without a list doesn't gain one, and the comment there now states the success rule as well.

The result covers saving only. Both methods that work on a single file read the current list before changing it, and anything that reading throws should keep propagating as it does now, so I add no new catch around it. The documentation speaks of the list not being saved, which avoids promising that these methods never throw.

Tests should pin down the results together with the state on disk. Recording a deletion in a writable folder returns true and the entry can be read back. Recording with DateTime.MinValue returns false, and a list that was there before still holds its earlier entries. Passing a folder that doesn't exist to SetDeletedFiles returns false without throwing, because opening the temporary file fails inside the try. Clearing a recorded file returns true and the entry is gone, while clearing an unrecorded one returns true and creates no list.

@@ -114,10 +114,17 @@
 		/// <param name="entries">
 		/// The list of new entries.
 		/// </param>
+		/// <returns>
+		/// True if the new list has been saved and is in place, false if any step of saving it
+		/// failed.
+		/// </returns>
 		/// <remarks>
-		/// This implementation also adds the hidden attribute to the file
+		/// This implementation also adds the hidden attribute to the file.
+		/// A failure to save is reported through the return value and not thrown. The previous list
+		/// is normally still in place then, but this is not guaranteed: if the very last step fails,
+		/// the folder can be left without a list.
 		/// </remarks>
-		public static void SetDeletedFiles(string directory, IEnumerable<DeletedFileEntry> entries)
+		public static bool SetDeletedFiles(string directory, IEnumerable<DeletedFileEntry> entries)
 		{
 			lock (sync)
 			{
@@ -128,6 +135,8 @@
 				{
 					using (StreamWriter slWriter = new StreamWriter(tempFile, false, Encoding.UTF8))
 					{
+						// A time before 1601 has no file time, so ToFileTimeUtc throws and the whole
+						// list is refused, not just that entry.
 						foreach (var entry in entries)
 							slWriter.WriteLine(entry.Filename + ":" + entry.Deleted.ToFileTimeUtc().ToString(CultureInfo.InvariantCulture));
 					}
@@ -135,7 +144,7 @@
 				catch
 				{
 					FileSystem.TryDeleteFile(tempFile);
-					return;
+					return false;
 				}
 
 				try
@@ -146,7 +155,7 @@
 				}
 				catch
 				{
-					return;
+					return false;
 				}
 
 				string deletedFiles = Path.Combine(directory, ".deletedfiles");
@@ -157,9 +166,13 @@
 					// write.
 					File.Delete(deletedFiles);
 					File.Move(tempFile, deletedFiles);
-				}
-				catch
-				{
+					return true;
+				}
+				catch
+				{
+					// The old list may already be gone at this point, so false doesn't promise that
+					// it survived.
+					return false;
 				}
 			}
 		}
@@ -173,7 +186,11 @@
 		/// <param name="deletedTimestamp">
 		/// The timestamp to record the file has been deleted at.
 		/// </param>
-		public static void SetDeletedInformation(string file, DateTime deletedTimestamp)
+		/// <returns>
+		/// True if the deletion has been recorded. False if the list could not be saved, in which
+		/// case the file may still look as if it was never deleted.
+		/// </returns>
+		public static bool SetDeletedInformation(string file, DateTime deletedTimestamp)
 		{
 			string directory = Path.GetDirectoryName(file);
 			string filename = Path.GetFileName(file);
@@ -194,7 +211,7 @@
 				}
 				if (!found)
 					files.Add(new DeletedFileEntry(filename, deletedTimestamp));
-				SetDeletedFiles(directory, files);
+				return SetDeletedFiles(directory, files);
 			}
 		}
 
@@ -204,7 +221,11 @@
 		/// <param name="file">
 		/// The filename to remove the deep delete time for.
 		/// </param>
-		public static void RemoveDeletedInformation(string file)
+		/// <returns>
+		/// True if the record has been removed, or if the file had no record to begin with. False if
+		/// the list without the record could not be saved.
+		/// </returns>
+		public static bool RemoveDeletedInformation(string file)
 		{
 			string directory = Path.GetDirectoryName(file);
 			string filename = Path.GetFileName(file);
@@ -222,9 +243,10 @@
 					}
 				}
 				// The list is only rewritten when something was removed, which avoids creating a file
-				// in folders that have none.
-				if (found)
-					SetDeletedFiles(directory, files);
+				// in folders that have none. Having nothing to remove counts as success.
+				if (!found)
+					return true;
+				return SetDeletedFiles(directory, files);
 			}
 		}
 	}
